The numbers behind e_sv, e_z4exResultCoreType and the front of e_ss, from Empty through the TASK_ members, are decided only by where each name stands. Inserting a message or re-sorting the tasks, which are meant to be kept in order of importance, silently renumbers other members, so any number already stored or compared can come to mean something else. We want these members to keep today's numbers wherever they are moved and whatever is inserted among them. No current value may change, the rest of e_ss stays positional, and the comments should tell maintainers how to number a new member.

The file header states the situation plainly: no member has an explicit value, each takes its position from zero in declaration order, and any stored or compared number depends on that order. The value of a member is therefore not a property of the member. It is a property of everything declared above it, and nothing at the point of a change warns about that.

The weakness shows most clearly in two places. In e_sv the comment on FailToSecure says that inserting a member above it renumbers everything below. In e_ss the TASK_ region carries a heading that asks for its members to be sorted by importance, while the comment on TASK_ConfirmOrder says that moving a task changes its value and shifts what follows. The heading invites the very operation that the numbering punishes.

The cause is that one thing, source position, does two jobs: it groups names for the reader and it assigns identity. I want to separate them for the parts of the file that are most likely to be rearranged. C# already has the means, since an enum member can state its own value. Once every member in a part does so, position there is only layout.

The first rule I hold to is that no number changes. Each written value has to be the one the compiler assigns today. For e_sv that means Empty at 0, TimeDifferent at 5, WrongSubID and WrongMainID at 6 and 7, FailToSecure at 8, and so on to DataSendToEsellersFTP at 31. The existing comments give several of these independently: 8 for FailToSecure, 20 and 21 for the pair on one line, 22 to 25 for the UOS_ members, and 31 for the last. They serve as checkpoints for my count.

For e_ss I number from Empty at 0 through TASK_GETAD at 23. I cannot begin at TASK_TEST, because the six members above it would still be positional: a seventh placed among them would push ENUM_UNKOWN to 6, where it would share a number with TASK_TEST. So the stretch has to start at the top of the enum, with TASK_TEST at 6 and TASK_AcceptRequestCancel at 22.

I stop at TASK_GETAD deliberately. A member without a value takes the number after the member above it, so with TASK_GETAD written as 23, USER_LEVEL_0_FREE remains 24 and everything further down keeps its present number without being touched. That makes TASK_GETAD a boundary as well as a task, and its comment has to say that it stays directly above USER_LEVEL_0_FREE with nothing in between. Writing out the rest of e_ss would be a far larger change, and that part has no heading that calls for its order to be revised by priority.

Take a swap as the first example. Today TASK_UploadInvoice is 11 and TASK_GetQNA is 12. If a maintainer decides that questions matter more than invoices and moves TASK_GetQNA above TASK_UploadInvoice, the present lines give TASK_GetQNA 11 and TASK_UploadInvoice 12, so a stored 11 now means a different task. With the new lines the same move leaves them at 12 and 11, and the stored number still means what it meant.

An insertion is the second example. Suppose a message is put between TimeDifferent and WrongSubID. Today it becomes 6, WrongSubID becomes 7, FailToSecure becomes 9 and DataSendToEsellersFTP becomes 32. With the new lines the inserted message is given 32, and the others stay at 6, 8 and 31. The result enum behaves the same way: NONE, Normal, Async and Server stay 0 to 3 in any order. Their GEI attributes name e_ss members, and those links are not altered.

Written values bring a hazard of their own, which the comments must own up to. If somebody inserts a task straight after TASK_TEST and forgets the number, the new member becomes 7, the same as TASK_GetOrderNew, and the compiler accepts it silently. Today's scheme never produces duplicates, only shifts. I still prefer this trade, because a duplicate is confined to two names and easy to test for, whereas a shift affects everything below it. The header therefore says that every new member in these parts needs its own number.

Which number to use needs an answer too. In e_sv the next free one is 32, the value after the last member. In e_ss the next number after the tasks, 24, is already taken by USER_LEVEL_0_FREE, and the numbers beyond it belong to the unnumbered members. Asking a maintainer to count to the end of the enum would be error-prone, and that end moves whenever something is appended. I set aside 10000 and up for new tasks, which leaves the positional part ample room to grow.

I considered spacing the groups out, with tasks starting at some round number, but that would change existing values, which is exactly what I am trying to prevent. Writing a value only on the first member of each group is also tempting because it is short. It fails for tasks, though, since moving one inside the group would still renumber its neighbours.

Callers should notice nothing. They use the members by name: one call adds a text under e_ss.EX_Work2 built with e_ss.EX_RCT_Server, and another branch tests whether a value is an e_ss. Both compile as before and get the same numbers, because the positional part still counts on from 23. One benefit reaches past the source: C# compiles enum members into their users as constants, so any assembly built separately against this one would probably misread shifted numbers until it was rebuilt.

One consequence for later concerns listing. Enum.GetValues returns members in order of value, so today a listing of tasks follows the region's order. It still will after this change, because the written numbers ascend. Once a task is moved, or one is added at 10000 or above, numeric order and importance part ways. If some code ranks tasks by their number, which still has to be checked, it will need another source of priority before the region is first rearranged.

A test should pin the numbers themselves rather than derive them. For e_sv and e_z4exResultCoreType I would compare every member with a literal table, 0 to 31 and 0 to 3. For e_ss I would do the same from Empty to TASK_GETAD and add USER_LEVEL_0_FREE as 24 to prove that the handover to the positional part is intact. A second check should assert that each enum has as many distinct values as names, since that catches the forgotten number the compiler lets through. Of the comments, only those the new numbering makes false or incomplete need rewording; the ones that state a value, such as ReloadCurrentView being 20, remain true.

@@ -2,9 +2,12 @@
  * Declares three enumerations of identifiers and nothing else. e_sv is marked by its own comment
  * as the step that defines what appears on screen. e_ss holds string keys for tasks, user levels,
  * features, table columns, question kinds, states and view options. e_z4exResultCoreType links
- * each of its members to an e_ss key through a GEI attribute. No member has an explicit value, so
- * each takes its position from zero in declaration order, and any stored or compared number
- * depends on that order.
+ * each of its members to an e_ss key through a GEI attribute.
+ *
+ * The members of e_sv, of e_z4exResultCoreType and of e_ss from Empty to TASK_GETAD have written
+ * numbers, which are never changed or used twice. The compiler accepts a duplicate silently, so a
+ * new member in these parts must be given its own number. The e_ss members below TASK_GETAD have
+ * none: each takes the number after the member above it, so there the order still decides.
  */
 namespace renteNex {
 
@@ -16,70 +19,70 @@
         /// Empty is 0, so default(e_sv) and any unset field of this type read as Empty. Continue is
         /// 1 and ErrorOnLowLayer is 2.
         /// </summary>
-        Empty,
-
-        Continue,
-        ErrorOnLowLayer,
-
-        GenericEx,
-        GenericExMessage,
-
-        TimeDifferent,
+        Empty = 0,
+
+        Continue = 1,
+        ErrorOnLowLayer = 2,
+
+        GenericEx = 3,
+        GenericExMessage = 4,
+
+        TimeDifferent = 5,
         /// <summary>
         /// The attribute tags WrongSubID, and the same attribute two lines down tags WrongMainID,
         /// with the USER_ERROR_REPORT kind. They are the only two e_sv members with an attribute,
         /// and the attribute leaves their values, 6 and 7, unchanged.
         /// </summary>
         [z4stringEnum(e_Z4STR_SE_TYPE.USER_ERROR_REPORT)]
-        WrongSubID,
+        WrongSubID = 6,
         [z4stringEnum(e_Z4STR_SE_TYPE.USER_ERROR_REPORT)]
-        WrongMainID,
-        /// <summary>
-        /// FailToSecure is 8 and each later member adds one, so inserting a member anywhere above
-        /// renumbers every member below it.
-        /// </summary>
-        FailToSecure,
-
-        WSAddTable,
-        InsertSercureKey,
-        CheckValidSercureKey,
-        TimeOut,
-
-        ImpossibleRapidRquest,
-        NewerUOS,
-        RWTimeOut,
-
-        DBProcess,
-        DBProcessVerify,
-
-        Z4WORKTITLE,
-        WaitAMoment,
+        WrongMainID = 7,
+        /// <summary>
+        /// FailToSecure is 8 wherever it stands in the list. A new member may be inserted beside
+        /// the members it belongs with, as long as it is given the next free number.
+        /// </summary>
+        FailToSecure = 8,
+
+        WSAddTable = 9,
+        InsertSercureKey = 10,
+        CheckValidSercureKey = 11,
+        TimeOut = 12,
+
+        ImpossibleRapidRquest = 13,
+        NewerUOS = 14,
+        RWTimeOut = 15,
+
+        DBProcess = 16,
+        DBProcessVerify = 17,
+
+        Z4WORKTITLE = 18,
+        WaitAMoment = 19,
         /// <summary>
         /// Two members on one line still get consecutive values: ReloadCurrentView is 20 and
         /// ChangeView is 21.
         /// </summary>
-        ReloadCurrentView, ChangeView,
+        ReloadCurrentView = 20, ChangeView = 21,
 
         /// <summary>
         /// Likewise UOS_VERIFYMSG1 and UOS_VERIFYMSG2 are 22 and 23, and the next line gives
         /// UOS_CHANGE1 and UOS_CHANGE2 the values 24 and 25.
         /// </summary>
-        UOS_VERIFYMSG1, UOS_VERIFYMSG2,
-        UOS_CHANGE1, UOS_CHANGE2,
-
-        UploadingInvoice,
-
-        LoadingSellingItems,
-        GetOrderInformation,
-
-        StopTask,
-
-        GTDown,
+        UOS_VERIFYMSG1 = 22, UOS_VERIFYMSG2 = 23,
+        UOS_CHANGE1 = 24, UOS_CHANGE2 = 25,
+
+        UploadingInvoice = 26,
+
+        LoadingSellingItems = 27,
+        GetOrderInformation = 28,
+
+        StopTask = 29,
+
+        GTDown = 30,
         /// <summary>
         /// The last member, declared here, is 31. The trailing comma is legal C# and adds no
         /// member, so a member appended after it takes 32 and renumbers nothing.
         /// </summary>
-        DataSendToEsellersFTP,
+        DataSendToEsellersFTP = 31,
     }
 
     //step 2 //e_ss enum_string
@@ -88,17 +91,17 @@
         /// As in e_sv, Empty is 0 and is the default of any e_ss variable.
         /// e_z4exResultCoreType.NONE names this member in its attribute. test is 1.
         /// </summary>
-        Empty,
-        test,
+        Empty = 0,
+        test = 1,
 
         /// <summary>
         /// ENUM_NONE, ENUM_NONCOLLECT, NotInformation and ENUM_UNKOWN take 2, 3, 4 and 5 in the
         /// order written.
         /// </summary>
-        ENUM_NONE,
-        ENUM_NONCOLLECT,
-        NotInformation,
-        ENUM_UNKOWN,
+        ENUM_NONE = 2,
+        ENUM_NONCOLLECT = 3,
+        NotInformation = 4,
+        ENUM_UNKOWN = 5,
 
         #region TASK_[xxx] 중요도 순서로 정렬
 
@@ -106,54 +109,56 @@
         /// Region directives only fold the source. They neither restart numbering nor scope names,
         /// so TASK_TEST continues at 6.
         /// </summary>
-        TASK_TEST,
+        TASK_TEST = 6,
 
         //주문조회-신규주문건조회
-        TASK_GetOrderNew,
+        TASK_GetOrderNew = 7,
         //주문조회-주문처리중주문건조회
-        TASK_GetOrderDelivering,
+        TASK_GetOrderDelivering = 8,
         //주문조회-주문배송완료주문건조회
-        TASK_GetOrderDelivered,
+        TASK_GetOrderDelivered = 9,
 
         //정산처리건조회
-        TASK_GetOrderSettled,
+        TASK_GetOrderSettled = 10,
         //정산완료처리(Invoice)
-        TASK_UploadInvoice,
+        TASK_UploadInvoice = 11,
 
         //cs(qna)리스트조회(미답변)
-        TASK_GetQNA,
+        TASK_GetQNA = 12,
         //cs(qna)답변하기
-        TASK_UploadAnswers,
+        TASK_UploadAnswers = 13,
 
         //uos변경로그호출(8시간간격)
-        TASK_SyncUOSLog8,
-
-        TASK_GetCT,
-        TASK_GetCC,
+        TASK_SyncUOSLog8 = 14,
+
+        TASK_GetCT = 15,
+        TASK_GetCC = 16,
 
         //내상품관리-판매중인 재고 리스트
-        TASK_GetSellingItems,
+        TASK_GetSellingItems = 17,
         //내상품관리-판매중인 재고 상품 상세 정보
-        TASK_GetSellingItemDetail,
+        TASK_GetSellingItemDetail = 18,
 
         //접속된 사이트의 주문 모두 조회(자동수집 작업으로 전용)
-        TASK_GetOrderInfoOnSite,
-
-        /// <summary>
-        /// The region's ordering is also the numeric ordering, so moving a task inside it changes
-        /// both its place and its value and shifts every member after it.
-        /// </summary>
-        TASK_ConfirmOrder,
-
-        TASK_AcceptExchangeNReject,
-        TASK_AcceptRequestCancel,
+        TASK_GetOrderInfoOnSite = 19,
+
+        /// <summary>
+        /// The region is sorted by importance. A task may move inside it and keeps its number, as
+        /// does every other member. A new task takes an unused number from 10000 up, because the
+        /// numbers from 24 on belong to the members below TASK_GETAD.
+        /// </summary>
+        TASK_ConfirmOrder = 20,
+
+        TASK_AcceptExchangeNReject = 21,
+        TASK_AcceptRequestCancel = 22,
         #endregion //TASK_[xxx] 중요도 순서로 정렬
 
         /// <summary>
         /// TASK_GETAD sits outside the region that holds the other TASK_ members, though its value
-        /// follows theirs.
-        /// </summary>
-        TASK_GETAD,
+        /// follows theirs. The members below have no written number and count on from its 23, so it
+        /// stays directly above USER_LEVEL_0_FREE and no member goes between the two.
+        /// </summary>
+        TASK_GETAD = 23,
 
         //서비스 이용권한 단계
         USER_LEVEL_0_FREE,
@@ -816,22 +821,22 @@
     public enum e_z4exResultCoreType {
         //E_RCT
         [GEI(e_ss.Empty)]
-        NONE,
+        NONE = 0,
         /// <summary>
         /// Normal is 1 and its attribute names EX_RCT_Normal. Casting the number 1 to e_ss yields
         /// test, not EX_RCT_Normal, so a conversion by cast would not give the attributed key.
         /// </summary>
         [GEI(e_ss.EX_RCT_Normal)]
-        Normal,
+        Normal = 1,
         /// <summary>
         /// Async is 2 and names EX_RCT_Async. An attribute argument must be a compile-time
         /// constant, which an enum member is, so each link is fixed when the code compiles.
         /// </summary>
         [GEI(e_ss.EX_RCT_Async)]
-        Async,
+        Async = 2,
         //Server Waitable
         [GEI(e_ss.EX_RCT_Server)]
-        Server,
+        Server = 3,
 
     }
 }
